The ECS bit set can test membership and compare itself with another set, but it cannot combine two sets. Merging the component bits of two entities or masks, keeping only the shared ones, or removing one mask from another currently means calling Iterate and then SetBit or ClearBit index by index, or working on the raw int arrays by hand. Please add union, intersection, difference and symmetric difference, each both in place and as a new independent set. They should follow the same word-length rule the comparisons already use, and that rule should stay documented at the top of the file.

Today the struct is a thin wrapper over an int array. It has single-bit operations (SetBit, ClearBit, IsBitSet), a whole-set reset (ClearAll), three read-only comparisons against another set (IsSame, IsSubsetOf, AnyMatchingBits), Clone, Iterate, NumberOfSetBits and Hash. All the comparisons loop `for (int i = 0; i < sets.Length; i++)` and read `other.sets[i]` word by word, so the struct already knows how to pair its words with another set's words. What it cannot do is write the result of such a pairing back into a set.

An ECS needs that all the time. A query mask is built from several component masks, an archetype's bits are merged with a tag mask, and an exclusion mask is taken away from a candidate set. Right now a caller has two options. One is to go through Iterate and call SetBit or ClearBit for each yielded index, which costs up to 32 tests per word plus an iterator allocation. The other is to reach into the public `sets` field and loop over the words by hand, which repeats the pairing logic this file already owns and spreads the length assumption across callers. Neither is good, and both come from the same gap: word-wise combination has no home here.

I want four operations: union, intersection, difference (this minus other) and symmetric difference. Each comes in an in-place form that overwrites this set's words and a non-mutating form that returns a fresh set. The in-place forms follow the `System.Collections.Generic.ISet<T>` vocabulary (UnionWith, IntersectWith, ExceptWith, SymmetricExceptWith), because that is what a C# reader expects for mutating set algebra. The returning forms use the noun forms Union, Intersection, Except and SymmetricExcept. I am not implementing the ISet interface, since the struct is not a collection of boxed ints and should not become one.

Each in-place operation is a single loop over `sets.Length`, with the same shape as IsSubsetOf. UnionWith stores `sets[i] | other.sets[i]`, IntersectWith stores `sets[i] & other.sets[i]`, ExceptWith stores `sets[i] & ~other.sets[i]`, and SymmetricExceptWith stores `sets[i] ^ other.sets[i]`. I write them as `sets[i] = sets[i] | ...` rather than with compound assignment so they match the style of SetBit and ClearBit. I take `other` by `ref BitSet`, like the comparisons, so every binary operation in the struct has one calling convention and no struct copy is made.

For placement, I put UnionWith next to SetBit and ExceptWith next to ClearBit, since each is the whole-set version of that single-bit operation. IntersectWith goes after ClearAll, as another whole-set mutation. SymmetricExceptWith goes after AnyMatchingBits, closing the block of word-pairing loops. The four returning forms sit right after Clone, because each one is Clone followed by the in-place call. Writing them that way instead of with a second set of loops means there is exactly one loop per operation. It also means the new set owns its own array, so the result never shares storage with this set or with `other`.

Length handling is the main design question. The header comment states the existing rule: the comparisons walk this set's words, so the other set needs at least as many. I keep that rule for the new operations rather than padding a shorter `other` with zeros or growing this set. BitSetFactory probably allocates every component mask with the same `singleMaskLength`, so in normal use the lengths match. A second, more forgiving rule would make the struct inconsistent with itself. The consequences follow directly from the loop bounds. If other is longer, its extra words are ignored. If it is shorter, `other.sets[i]` throws an out-of-range exception, just as IsSame does now. I update the header comment so it names the set operations alongside the comparisons and also states that the extra words of a longer other are ignored. That second point was already true of the comparisons but was only spelled out on IsSame.

The note on the header about copies sharing an array matters more now, because these are the first bulk writers besides ClearAll. If `a` is a plain struct copy of `b`, then `a.UnionWith(ref c)` also changes `b`. That is the same behaviour SetBit already has, so the existing sentence covers it. It is also the reason the returning forms go through Clone.

Aliasing with itself is safe for all four operations. `x.UnionWith(ref x)` and `x.IntersectWith(ref x)` leave x unchanged, because `w | w` and `w & w` equal `w`. `x.ExceptWith(ref x)` and `x.SymmetricExceptWith(ref x)` clear every word, because each word is read once before it is written and `w & ~w` and `w ^ w` are both zero. The returning forms with `ref this` as other also work: Clone copies the array first, and the loop then reads the original words.

Bit 31 needs no special care. `1 << 31` is negative as an int, but OR, AND, NOT and XOR act on raw bits, so an index 31 or 63 survives every operation. The sign only matters for ordering, and nothing here orders words.

A worked example. Let this set hold indices 1 and 37, so `sets[0]` is 2 and `sets[1]` is 32 (bit 5 of word 1). Let other hold 37 and 40, so its `sets[0]` is 0 and its `sets[1]` is 32 | 256 = 288. Today, only the comparisons apply: IsSubsetOf is false, because word 0 gives 2 & 0 = 0, not 2, and AnyMatchingBits is true through word 1. Producing a combined set needs a hand-written loop.

With the new operations, Union gives words 2 and 288, which Iterate yields as 1, 37, 40. Intersection gives words 0 and 32, which is just 37. Except gives words 2 and 0, which is just 1. SymmetricExcept gives words 2 and 256, which is 1 and 40. NumberOfSetBits reports 3, 1, 1 and 2 for those four results.

The original set and other still hold words 2, 32 and 0, 288 after the returning forms, because those forms work on a clone. After the in-place forms, only this set's words change.

Nothing existing changes behaviour. SetBit, ClearBit, the comparisons, Iterate, NumberOfSetBits and Hash keep their bodies. No existing name changes. The `sets` field and the `SetBitLenght` constant keep their spelling and their meaning. Entity's `components` field and BitSetFactory's `new BitSet { sets = new int[singleMaskLength] }` and hash loops over `sets[i]` compile and behave exactly as before. The only difference callers see is that new methods exist.

Tests should cover five things. First, each in-place operation on two equal-length sets, comparing the raw words, including a bit at position 31 of a word. Second, that each returning form leaves both inputs untouched and returns an array that is not the same reference as either input. Third, the self-aliasing cases: union and intersection with itself are no-ops, and except and symmetric-except with itself produce all zeros. Fourth, that a longer other has its extra words ignored, with this set's length unchanged afterwards. Fifth, that a shorter other throws `IndexOutOfRangeException`, matching IsSame, so the shared length rule is pinned down rather than only documented.

@@ -2,8 +2,10 @@
  * Fixed-size set of non-negative indices packed into 32-bit ints, where index k is stored in bit k
  * % 32 of sets[k / 32]. The caller must allocate sets before any call, and its length fixes the
  * capacity at sets.Length * 32 indices. Copying the struct copies only the array reference, so
- * both copies change together unless Clone is used. The comparisons walk this set's words, so the
- * other set needs at least as many.
+ * both copies change together unless Clone is used. The comparisons and the set operations (union,
+ * intersection, difference and symmetric difference) walk this set's words, so the other set
+ * needs at least as many; words beyond this set's length in a longer other set are ignored. The
+ * in-place operations overwrite this set's words, the others return a new set with its own array.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,17 @@
             sets[intIdx] = sets[intIdx] | (1 << bitIdx);
         }
 
+        /// <summary>
+        /// Adds every bit that is set in other, so this set becomes the union of both.
+        /// </summary>
+        public void UnionWith(ref BitSet other)
+        {
+            for (int i = 0; i < sets.Length; i++)
+            {
+                sets[i] = sets[i] | other.sets[i];
+            }
+        }
+
         public void ClearBit(int componentPoolIdx)
         {
             GetIdx(componentPoolIdx, out var intIdx, out var bitIdx);
@@ -46,11 +59,33 @@
             sets[intIdx] = sets[intIdx] & ~(1 << bitIdx);
         }
 
+        /// <summary>
+        /// Clears every bit that is set in other, so this set keeps only the bits other lacks.
+        /// </summary>
+        public void ExceptWith(ref BitSet other)
+        {
+            for (int i = 0; i < sets.Length; i++)
+            {
+                sets[i] = sets[i] & ~other.sets[i];
+            }
+        }
+
         public void ClearAll()
         {
             for (int i = 0; i < sets.Length; i++)
             {
                 sets[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the bits that are set both here and in other.
+        /// </summary>
+        public void IntersectWith(ref BitSet other)
+        {
+            for (int i = 0; i < sets.Length; i++)
+            {
+                sets[i] = sets[i] & other.sets[i];
             }
         }
 
@@ -101,10 +136,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the bits that are set in exactly one of the two sets.
+        /// </summary>
+        public void SymmetricExceptWith(ref BitSet other)
+        {
+            for (int i = 0; i < sets.Length; i++)
+            {
+                sets[i] = sets[i] ^ other.sets[i];
+            }
+        }
+
         public BitSet Clone() => new BitSet
         {
             sets = (int[])sets.Clone()
         };
+
+        /// <summary>
+        /// Returns a new set holding the union of both, leaving this set and other unchanged.
+        /// </summary>
+        public BitSet Union(ref BitSet other)
+        {
+            var result = Clone();
+            result.UnionWith(ref other);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new set holding the bits set in both, leaving this set and other unchanged.
+        /// </summary>
+        public BitSet Intersection(ref BitSet other)
+        {
+            var result = Clone();
+            result.IntersectWith(ref other);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new set holding this set's bits that other lacks, leaving both unchanged.
+        /// </summary>
+        public BitSet Except(ref BitSet other)
+        {
+            var result = Clone();
+            result.ExceptWith(ref other);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new set holding the bits set in exactly one of the two, leaving both
+        /// unchanged.
+        /// </summary>
+        public BitSet SymmetricExcept(ref BitSet other)
+        {
+            var result = Clone();
+            result.SymmetricExceptWith(ref other);
+            return result;
+        }
 
 
         /// <summary>
